The recording tests only feed RecordingTrack 100 ms buffers of 8820 bytes, and every one of them ends on a whole 16-bit sample. Real capture devices hand over buffers of whatever size they like, and these often cut a sample in two. Nothing checks that such buffers still give a lossless WAV holding exactly the recorded bytes in order, or a playable MP3. The fake microphone should be able to deliver other buffer sizes, and the recording path should be exercised with several typical and awkward sizes.

FakeMicrophone is the only way the tests drive RecordingTrack without hardware. Its StartRecording walks the byte array in steps of a fixed 8820 and raises DataAvailable synchronously for each step. The last step reports a shorter BytesRecorded when the array does not divide evenly. 8820 is even, and the two seconds of tone come to 176400 bytes, which is exactly twenty 8820-byte buffers. So the one recording test never sees a short last buffer. It also never sees a buffer that ends halfway through a sample.

That is a real gap for this file's job. A recorder that assumes whole samples per buffer, or that drops or reorders a partial tail, would pass the current test. The only lossless check there compares the WAV length with pcm.Length. It says nothing about whether the bytes are the same ones in the same order. A length match alone would not catch swapped buffers or a duplicated and a dropped buffer of the same size.

The option I want is a buffer size on FakeMicrophone. I give the primary constructor a second parameter, chunkSize, with a default of 8820. The existing call new FakeMicrophone(pcm) then keeps its meaning exactly. The loop steps by chunkSize and reports Math.Min(chunkSize, audio.Length - i) as BytesRecorded. The buffer it passes is that many bytes long, just as the Take(8820) buffer is today. I also stop using Skip and Take to cut the buffers and copy with AsSpan(i, count).ToArray() instead. With small buffers there are hundreds of events, and a direct slice is clearer and avoids running an enumerator per buffer. Both forms give the same contents. The comment that explains 8820 moves into the class summary and now says it is the default. The class summary otherwise still calls it a microphone that hands its audio over when started.

I considered a second fake class for odd buffers, or making the buffer size a settable property. A class would duplicate the whole IWaveIn surface for one number. A property would let a test change the size after StartRecording, which means nothing here because everything is raised inside that call. A constructor parameter with a default fits the primary-constructor style the class already uses.

The two-second PCM payload is now needed by two tests. Today the first test builds it inline by converting Tone(44100, 2) to shorts scaled by 32767 and flattening them with BitConverter.GetBytes. I move that expression into a small static helper next to Tone, and its summary says it is 176400 bytes of 16-bit mono at 44100 Hz. The first test calls the helper and keeps its comment. All its assertions stay as they are: the MP3 path, the lossless path, the state text "MP3 gespeichert", the WAV length, the duration range 1.95 to 2.15, the decoded peak between 0.4 and 0.6, and the exact folder listing.

The new test is a Theory over four sizes. The first is 8820, the default, so the theory also covers the baseline. The second is 4096, a common power-of-two device buffer that does not divide 176400. The third and fourth are 1001 and 333. Both are odd, so every other buffer boundary falls inside a sample. The arithmetic shows what each case does. At 1001 bytes there are 176 full buffers, which is 176176 bytes, and a last buffer of 224 bytes. At 333 there are 529 full buffers, which is 176157 bytes, and a last one of 243. At 4096 there are 43 full buffers, which is 176128 bytes, and a last one of 272. Under the current fake none of these can be produced. 176400 bytes always arrive as twenty 8820-byte buffers.

For each size the test records through RecordingTrack, calls FinishAsync, and asserts several things. It checks the same MP3 and lossless paths and the "MP3 gespeichert" state as the first test. It opens the lossless WAV and checks its Length against pcm.Length. Then it reads the data back with ReadExactly into a buffer of that length and asserts that the bytes equal pcm, in order. That byte comparison is the sharper check this case needs. ReadExactly is standard Stream API on WaveFileReader, so no new dependency appears. It also throws if the file holds fewer bytes, which would already be caught by the length assertion just before it.

On the MP3 side the test checks the same duration window of 1.95 to 2.15 seconds. It does not repeat the peak check. Once the WAV bytes are proven identical, the encoder gets the same input as in the 8820 case, and the first test already pins the peak. Finally it asserts the folder listing is exactly track.mp3 and track.wav. That catches any temporary file the recorder might leave when buffers arrive in odd sizes. xUnit builds a fresh class instance per theory row, so each row has its own temporary folder and the listing check stays valid.

Some edge cases stay outside this test. A chunk size of zero or less would loop forever or fail in AsSpan. Only the tests construct FakeMicrophone, and only with positive sizes, so I add no guard. An empty array is not part of this change either. What happens when a recording holds no samples is a separate question, and the exporter test already covers it on the MP3 side.

The header comment of the file says FakeMicrophone replays a byte array through IWaveIn. I extend that sentence to say it does so in buffers of a chosen size, including sizes that split samples. That way the description at the top matches what the fake now offers. Nothing outside this test file calls FakeMicrophone or the new helper, since both are private to the class. The production types are only used as they are today.

@@ -2,8 +2,9 @@
  * Exercises the audio pipeline with files written into a per-test temporary folder. It covers
  * recording to WAV and then MP3, MP3 export refusals, local transcription of silence, and the
  * diarizer's audio reading and interval normalization. Tone synthesizes the test audio and Wav
- * writes it with NAudio's WaveFileWriter. FakeMicrophone replays a byte array through IWaveIn, so
- * RecordingTrack runs without hardware. The folder is created in the field initializer and deleted
+ * writes it with NAudio's WaveFileWriter. FakeMicrophone replays a byte array through IWaveIn in
+ * buffers of a chosen size, including sizes that split 16-bit samples, so RecordingTrack runs
+ * without hardware. The folder is created in the field initializer and deleted
  * recursively on Dispose. Several tests assert the folder's exact file listing, so any leftover
  * temporary file fails them.
  */
@@ -36,19 +37,29 @@
         [.. Enumerable.Range(0, (int)(rate * seconds) * channels)
             .Select(i => i % channels == 0 ? 0.5f * (float)Math.Sin(2 * Math.PI * 440 * (i / channels) / rate) : 0f)];
 
-    /// <summary>Hands over its audio in 100 ms buffers when started, like a microphone would.</summary>
-    private sealed class FakeMicrophone(byte[] audio) : IWaveIn
+    /// <summary>Two seconds of the tone as 16-bit mono PCM at 44100 Hz, which is 176400 bytes.</summary>
+    private static byte[] TonePcm() =>
+        Tone(44100, 2).SelectMany(s => BitConverter.GetBytes((short)(s * 32767))).ToArray();
+
+    /// <summary>
+    /// Hands over its audio in buffers of chunkSize bytes when started, like a microphone would. The
+    /// default of 8820 bytes is 100 ms of 16-bit mono at 44100 Hz (44100 × 2 × 0.1). Other sizes
+    /// imitate devices whose buffers do not line up with whole samples.
+    /// </summary>
+    private sealed class FakeMicrophone(byte[] audio, int chunkSize = 8820) : IWaveIn
     {
         public WaveFormat WaveFormat { get; set; } = new(44100, 16, 1);
         public event EventHandler<WaveInEventArgs>? DataAvailable;
         public event EventHandler<StoppedEventArgs>? RecordingStopped;
         public void StartRecording()
         {
-            // Each chunk is 8820 bytes, which is 100 ms of 16-bit mono at 44100 Hz (44100 × 2 ×
-            // 0.1). The last chunk may be shorter and reports its real length as BytesRecorded.
-            // All chunks are raised synchronously inside StartRecording.
-            for (int i = 0; i < audio.Length; i += 8820)
-                DataAvailable?.Invoke(this, new WaveInEventArgs(audio.Skip(i).Take(8820).ToArray(), Math.Min(8820, audio.Length - i)));
+            // Each chunk is chunkSize bytes. The last chunk may be shorter and reports its real
+            // length as BytesRecorded. All chunks are raised synchronously inside StartRecording.
+            for (int i = 0; i < audio.Length; i += chunkSize)
+            {
+                var count = Math.Min(chunkSize, audio.Length - i);
+                DataAvailable?.Invoke(this, new WaveInEventArgs(audio.AsSpan(i, count).ToArray(), count));
+            }
         }
         public void StopRecording() => RecordingStopped?.Invoke(this, new StoppedEventArgs());
         public void Dispose() { }
@@ -58,7 +69,7 @@
     public async Task RecordingEndsWithMp3AndLosslessWav()
     {
         // Two seconds of tone as 16-bit PCM gives 88200 samples, or 176400 bytes.
-        var pcm = Tone(44100, 2).SelectMany(s => BitConverter.GetBytes((short)(s * 32767))).ToArray();
+        var pcm = TonePcm();
         var info = new AudioTrackInfo { FilePath = Path.Combine(dir, "track.wav") };
         var track = new RecordingTrack(info, 0, new Progress<string>(), new Progress<string>(), new FakeMicrophone(pcm));
         track.Start();
@@ -79,6 +90,39 @@
         // The first decoded second must peak near the tone's 0.5 amplitude, which shows the MP3
         // holds the signal and not silence.
         Assert.InRange(decoded.Max(), 0.4f, 0.6f);
+        Assert.Equal(["track.mp3", "track.wav"], Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData(8820)]
+    [InlineData(4096)]
+    [InlineData(1001)]
+    [InlineData(333)]
+    public async Task RecordingKeepsEveryByteWhateverTheBufferSize(int chunkSize)
+    {
+        // Real devices hand over buffers of their own size, and odd sizes split 16-bit samples
+        // between two buffers. The 176400 bytes in 1001-byte buffers, for example, arrive as 176
+        // full buffers and a last one of 224 bytes.
+        var pcm = TonePcm();
+        var info = new AudioTrackInfo { FilePath = Path.Combine(dir, "track.wav") };
+        var track = new RecordingTrack(info, 0, new Progress<string>(), new Progress<string>(), new FakeMicrophone(pcm, chunkSize));
+        track.Start();
+        await track.FinishAsync();
+
+        Assert.Equal(Path.Combine(dir, "track.mp3"), info.FilePath);
+        Assert.Equal(Path.Combine(dir, "track.wav"), info.LosslessFilePath);
+        Assert.Equal("MP3 gespeichert", info.State);
+        // The lossless WAV must hold the very same bytes in the same order, not just the same
+        // count, so no partial sample at a buffer edge is lost, doubled or reordered.
+        using (var wav = new WaveFileReader(info.LosslessFilePath))
+        {
+            Assert.Equal(pcm.Length, wav.Length);
+            var recorded = new byte[pcm.Length];
+            wav.ReadExactly(recorded, 0, recorded.Length);
+            Assert.Equal(pcm, recorded);
+        }
+        using var mp3 = new AudioFileReader(info.FilePath);
+        Assert.InRange(mp3.TotalTime.TotalSeconds, 1.95, 2.15);
         Assert.Equal(["track.mp3", "track.wav"], Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
     }
 
